Instance Creation Date and Instance Creation Time on the SR document record do not behave like proper elements. Marking either one as not to be sent has no effect: it is written anyway. Marking one as required even when empty writes nothing. Validation skips both, and callers can only reach their values through the raw element.

Make both obey their send setting and have their value count validated. Both are optional, so records without them must stay valid, and the default setting should say so. Callers should also be able to set and read each as a single value. Default output must not change.

Instance Creation Date and Instance Creation Time are built in Create with a Mandatory setting like any other element, and the comment in Create says that this setting controls DoWrite. For these two it does not. DoWrite looks only at Count, so whatever a caller puts in Mandatory is silently ignored. Validate leaves them out as well, and its own comment admits as much.

The write side is the clearest fault. Say a caller puts one value in InstanceCreationDate and sets its Mandatory to Mandatories.DontSend. Today the test is Count > 0, which is 1 > 0, so the date goes into the output against an explicit instruction. With the setting consulted first, the outer condition fails and nothing is added.

The opposite case fails too. With Mandatory set to Mandatories.ReqEmpty and no value, today's test is 0 > 0 and the element is left out, although the caller asked for it to be present even when empty. Under the new condition the ReqEmpty comparison is true, so the empty element is added. Both outcomes follow the rule the comment in Create already describes, which makes DoWrite the right place to repair rather than asking callers to empty an element in order to hide it.

Validation needs more care than adding two calls. Create marks both elements as Mandatories.Req, and that has had no consequence in DoWrite or Validate so far, because neither place consults it. As soon as ValidateCount runs on them, a Req element with no value would probably be rejected. The series record and the directory both append a freshly constructed SR document, so a caller who never fills in a creation date would start failing validation for something that was accepted before.

The doc comments settle which way to go: both elements are described as (DA, 1,3) and (TM, 1,3), and type 3 in DICOM means optional. So the default becomes Mandatories.Optional, the same value Create gives Specific Character Set and Verification Date Time. The alternative is to keep Req and leave the pair out of Validate, but that preserves a setting that claims one thing while the record does another. I prefer to make the setting honest and then enforce it.

For anyone who leaves the setting alone, the written output stays as it is. With Optional and no value, neither half of the inner condition holds and nothing is written, just as 0 > 0 writes nothing today. With Optional and one value, the element is written, just as 1 > 0 writes it today. The one thing such a caller could notice is that reading Mandatory on a new record gives Optional instead of Req. That is worth knowing, but it describes what the record has been doing all along.

What validation does gain is a check on how many values are present. The doc comments allow one value for each, so a record carrying two creation dates should probably be refused by ValidateCount, where today it passes unexamined. I place the two calls after the Verification Date Time check and before the Concept Name Code Sequence check, matching the order in which DoWrite handles them. A record with an earlier fault therefore still reports that fault first.

Once the count matters, it should be easy to get it right. At present each of these properties has only a getter that hands out the element, so a caller has to manage Count and the index personally. A setter that empties the element, sets Count to 1 and stores the value cannot leave a second one behind. Two matching readers go with it: one returns a supplied default when Count is 0, the other throws an ApplicationException naming the empty element. The value type is DicomDateTime for both the date and the time. The existing properties stay, so code working on the element directly is unaffected.

The comment in Create also needs mending, since it speaks of MANDATORY and NOT_ALLOWED while the code uses Mandatories.ReqEmpty and Mandatories.DontSend. Someone reading it to learn how to hold back a creation date would look for names that do not match. One thing still to be checked is whether SetDataElement carries the Mandatory setting over when Read replaces an element, because these two now depend on it after a read. I leave that behaviour alone, since it belongs to the shared base code and not to this pair.

A test should cover each element separately, because a slip in one of two near-identical conditions is easy to miss. It should write with DontSend and one value and expect no element, write with ReqEmpty and no value and expect an empty one, and write with the default setting both empty and filled. It should also validate a record without creation values to confirm they add no failure, validate one with two dates, and check that setting a value twice leaves only the second.

@@ -150,6 +150,15 @@
 		{
 			get { return(_instanceCreationDate); }
 		}
+		/// <summary>Sets the Instance Creation Date (DA, 1,3)</summary>
+		public void Set_InstanceCreationDate(DicomDateTime value)
+			{ _instanceCreationDate.Empty();  _instanceCreationDate.Count = 1;  _instanceCreationDate[0] = value; }
+		/// <summary>Gets the first value of Instance Creation Date (DA, 1,3)</summary>
+		public DicomDateTime GetFirst_InstanceCreationDate(DicomDateTime defaultValue)
+			{ if (_instanceCreationDate.Count == 0) return(defaultValue);  return(_instanceCreationDate[0]); }
+		/// <summary>Gets the first value of Instance Creation Date (DA, 1,3)</summary>
+		public DicomDateTime GetFirst_InstanceCreationDate()
+			{ if (_instanceCreationDate.Count == 0) throw new ApplicationException("InstanceCreationDate is empty");  return(_instanceCreationDate[0]); }
 
 
 		// 0008,0013
@@ -159,6 +168,15 @@
 		{
 			get { return(_instanceCreationTime); }
 		}
+		/// <summary>Sets the Instance Creation Time (TM, 1,3)</summary>
+		public void Set_InstanceCreationTime(DicomDateTime value)
+			{ _instanceCreationTime.Empty();  _instanceCreationTime.Count = 1;  _instanceCreationTime[0] = value; }
+		/// <summary>Gets the first value of Instance Creation Time (TM, 1,3)</summary>
+		public DicomDateTime GetFirst_InstanceCreationTime(DicomDateTime defaultValue)
+			{ if (_instanceCreationTime.Count == 0) return(defaultValue);  return(_instanceCreationTime[0]); }
+		/// <summary>Gets the first value of Instance Creation Time (TM, 1,3)</summary>
+		public DicomDateTime GetFirst_InstanceCreationTime()
+			{ if (_instanceCreationTime.Count == 0) throw new ApplicationException("InstanceCreationTime is empty");  return(_instanceCreationTime[0]); }
 
 
 		// 0040,A043
@@ -205,8 +223,8 @@
 			// the low 16. For example, 0x00080005 is group 0008, element 0005. Read matches group
 			// and element separately, so both halves must agree with the cases there.
 			m_SpecificCharacterSet					= new CS(0x00080005);
-			// The Mandatory setting controls DoWrite. Only MANDATORY forces an element out even
-			// when it is empty, and NOT_ALLOWED keeps it out even when it holds values.
+			// The Mandatory setting controls DoWrite. Only ReqEmpty forces an element out even
+			// when it is empty, and DontSend keeps it out even when it holds values.
 			m_SpecificCharacterSet.Mandatory		= Mandatories.Optional;
 
 			m_InstanceNumber						= new IS(0x00200013);
@@ -227,11 +245,12 @@
 			m_VerificationDateTime					= new DT(0x0040A030);
 			m_VerificationDateTime.Mandatory		= Mandatories.Optional;
 
+			// Instance Creation Date and Time are type 3, so a record without them is still valid.
 			_instanceCreationDate					= new DA(0x00080012);
-			_instanceCreationDate.Mandatory			= Mandatories.Req;
+			_instanceCreationDate.Mandatory			= Mandatories.Optional;
 
 			_instanceCreationTime					= new TM(0x00080013);
-			_instanceCreationTime.Mandatory			= Mandatories.Req;
+			_instanceCreationTime.Mandatory			= Mandatories.Optional;
 
 			m_ConceptNameCodeSequence				= new SQ(0x0040A043);
 			m_ConceptNameCodeSequence.Mandatory		= Mandatories.Req;
@@ -261,8 +280,7 @@
 		{
 			base.Validate();
 
-			// Instance Creation Date and Time are not count-checked here, unlike every other
-			// element of this record.
+			// Every element of this record is count-checked here.
 			m_SpecificCharacterSet.ValidateCount();
 			m_InstanceNumber.ValidateCount();
 			m_CompletionFlag.ValidateCount();
@@ -270,6 +288,8 @@
 			m_ContentDate.ValidateCount();
 			m_ContentTime.ValidateCount();
 			m_VerificationDateTime.ValidateCount();
+			_instanceCreationDate.ValidateCount();
+			_instanceCreationTime.ValidateCount();
 			m_ConceptNameCodeSequence.ValidateCount();
 			m_ContentSequence.ValidateCount();
 		}
@@ -413,13 +433,15 @@
 
 
 			// write... InstanceCreationDate
-			if (_instanceCreationDate.Count > 0)
-				outputMsg.Add(_instanceCreationDate, Sequence.DupFlag.Error);
+			if (_instanceCreationDate.Mandatory != Mandatories.DontSend)
+				if (_instanceCreationDate.Mandatory == Mandatories.ReqEmpty || _instanceCreationDate.Count > 0)
+					outputMsg.Add(_instanceCreationDate, Sequence.DupFlag.Error);
 
 
 			// write... InstanceCreationTime
-			if (_instanceCreationTime.Count > 0)
-				outputMsg.Add(_instanceCreationTime, Sequence.DupFlag.Error);
+			if (_instanceCreationTime.Mandatory != Mandatories.DontSend)
+				if (_instanceCreationTime.Mandatory == Mandatories.ReqEmpty || _instanceCreationTime.Count > 0)
+					outputMsg.Add(_instanceCreationTime, Sequence.DupFlag.Error);
 
 
 			// write... ConceptNameCodeSequence
